The retaining wall section picture can only show a dry site. Its heading always says that there is no groundwater, and nothing in the drawing marks a water level, so it cannot illustrate a wall with a water table. Callers should be able to ask for a version with groundwater: water levels in front of and behind the wall, the saturated soil visibly tinted, the height of the level behind the wall dimensioned, and the abbreviations explained in Turkish or English. The heading must agree with what is drawn. Anyone who does not ask for groundwater must keep getting today's picture.

The picture has one input today. Uret takes ingilizce, hands it to UretIc, and the only thing that varies is the language of the labels. The soil is filled as two hatched polygons, arkaBlok and onBlok, with no distinction between wet and dry ground. The heading then states the limit outright: it ends with "YASS yok" in Turkish and "no groundwater" in English, as a fixed part of the string.

That is honest for a dry section, but it leaves no way to produce the other one. A caller that wants to explain a wall with water behind it has to use a picture that says the opposite. Changing the heading alone would be worse, because nothing in the drawing would support it. The levels, the tint and the heading therefore have to move together, under one switch.

I make that switch a second, optional boolean on Uret, defaulting to false. The workspace control calls Uret with the language flag only, and that call keeps compiling and keeps getting the dry picture. I considered accepting actual water elevations instead, but the heading calls the section schematic and not to scale, and the geometry around it is written as fixed numbers. A measured elevation placed among invented dimensions would suggest a precision that the drawing does not have, and it would need range checks against the ground and the base.

The levels are tied to the ground surfaces that already exist. In front, the water sits 0.30 m below onZemin, which is 1.10, so it comes out at 0.80. That is above the 0.55 edge where the front soil rests on the toe, so the front water line reaches the stem instead of ending at the side of the base. Behind the wall it sits 2.10 m below arkaZemin. Writing both as offsets means that a later change to either ground surface carries the water with it, and the water cannot end up above the ground by accident.

For the tint I fill two more polygons that follow the outlines of the soil blocks, with their top edges lowered to the water levels. The brush is translucent, so the hatch stays readable through it, and soil above the water keeps its plain look. A clip region built from the soil polygons would avoid repeating the corner points, but it adds clip state that must be restored afterwards. This code spells its polygons out as lists of Pt calls, and doing the same is easier to compare by eye.

Order matters here. The tint and the water lines go in after onBlok is outlined and before the duvar polygon is built and drawn. The wall then lies over the ends of the water lines at x = 1 and x = 1.45, and no blue stroke runs onto the concrete. If I drew the water with the labels at the end, the line ends would bite slightly into the wall outline.

Both levels need the same marks, so I add a small local function, SuYuzeyi, beside the other drawing helpers. It draws the line, three shortening strokes beneath it, and a label just above it. The strokes reach 12 pixels below the line, which is small enough to stay clear of the toe in front. The label is measured before it is placed, so it sits on the line whatever height the font turns out to have.

The labels use "YASS" in Turkish, as the heading already does, and "GWL" in English. An abbreviation needs explaining, so a line below the foundation soil label spells it out and also defines hw, the height of the level behind the wall above the base underside. That height is drawn with Dim2, the existing helper for vertical dimensions, so it matches the other dimensions in pen and font. I start it at height 0, the bottom edge of the base, because that is the reference the explanation names.

The heading keeps its wording and takes only its last phrase from the switch. With Uret(true), the present lines give an English heading ending in "uniform stem c1 = c2; no groundwater)", and the new lines give exactly the same text. With Uret(true, true) it ends in "uniform stem c1 = c2; GWL shown)". In Turkish the endings are "YASS yok)" and "YASS var)". Neither new phrase is longer than the one it replaces, which matters because the heading is a single long line and I do not want to push it further to the right.

For the drawing itself, take the front soil at height 0.9 and at height 0.7. Today both are plain hatch, whatever the caller passes. With groundwater requested, 0.9 is above the 0.80 level and stays plain, while 0.7 is below it and gets the tint. Without the request, every new drawing call is skipped. Only the two level values, the brushes and the pen are created for nothing, and they leave no mark on the bitmap.

Error behaviour does not change. UretIc is still called inside the same try, so a failure while drawing water becomes null just like any other failure. The new brushes and the pen are declared with using, so they are disposed when the method leaves, whether normally or through an exception. The header comment and the documentation on Uret also need to mention the option, since a reader would otherwise take the water code for part of every picture.

A test should pin the default first: Uret(false) and Uret(false, false) should both be non-null and yield identical pixels, and likewise for English. It should then check that requesting groundwater changes the picture in each language while the bitmap keeps its size. A sampled pixel in the saturated backfill should differ between the two versions, and one above the water should not. Label placement is best judged by eye, especially the explanatory line near the bottom edge, because text metrics probably vary a little between machines.

@@ -4,6 +4,8 @@
  * turns any exception from UretIc into a null result. All geometry is written in metres and
  * converted to pixels by the local Pt function. The local Dim and Dim2 functions draw horizontal
  * and vertical dimension lines using the same Graphics, pens and fonts as the rest of the drawing.
+ * Groundwater is optional: when it is requested, the soil below the water levels is tinted, the
+ * levels are marked by the local SuYuzeyi function and the heading says that they are shown.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,13 +20,16 @@
     /// <summary>
     /// Every exception is caught and replaced by null, so callers must handle a null result.
     /// </summary>
-    public static byte[]? Uret(bool ingilizce)
+    /// <param name="ingilizce">True for English labels, false for Turkish.</param>
+    /// <param name="yassGoster">True to draw schematic groundwater levels in front of and behind
+    /// the wall; false for the dry section.</param>
+    public static byte[]? Uret(bool ingilizce, bool yassGoster = false)
     {
-        try { return UretIc(ingilizce); }
+        try { return UretIc(ingilizce, yassGoster); }
         catch { return null; }
     }
 
-    private static byte[] UretIc(bool ingilizce)
+    private static byte[] UretIc(bool ingilizce, bool yassGoster)
     {
         const int gw = 960, gh = 640;
         using var bmp = new Bitmap(gw, gh);
@@ -60,6 +65,14 @@
         // The soil extends 1.6 m beyond each end of the base, from x = -1.6 to x = 4.85.
         double sol = -1.6, sag = bw + 1.6;
 
+        // Groundwater levels, used only when yassGoster is set. Both are tied to the ground surface
+        // on their side, and the front one stays above the base top (0.55) so that it meets the stem.
+        double arkaSu = arkaZemin - 2.10;
+        double onSu = onZemin - 0.30;
+        using var suDolgu = new SolidBrush(Color.FromArgb(70, 70, 150, 215));
+        using var suKalem = new Pen(Color.FromArgb(0, 120, 160), 1.5f);
+        using var suYazi = new SolidBrush(Color.FromArgb(0, 120, 160));
+
         // zemin blokları
         var arkaBlok = new[] { Pt(1.45, arkaZemin), Pt(sag, arkaZemin), Pt(sag, -1.2), Pt(sol, -1.2), Pt(sol, 0), Pt(bw, 0), Pt(bw, 0.55), Pt(1.45, 0.55) };
         // Traces the retained surface, runs down to -1.2 and back up to the base underside, then
@@ -72,6 +85,24 @@
         g.FillPolygon(hatch, onBlok);
         g.DrawPolygon(outline, onBlok);
 
+        // yeraltı suyu (isteğe bağlı)
+        if (yassGoster)
+        {
+            // The tint follows the outlines of the two soil blocks up to the water levels; it is
+            // translucent, so the hatch stays visible through it.
+            g.FillPolygon(suDolgu, new[]
+            {
+                Pt(1.45, arkaSu), Pt(sag, arkaSu), Pt(sag, -1.2), Pt(sol, -1.2),
+                Pt(sol, 0), Pt(bw, 0), Pt(bw, 0.55), Pt(1.45, 0.55),
+            });
+            g.FillPolygon(suDolgu, new[]
+            {
+                Pt(sol, onSu), Pt(1, onSu), Pt(1, 0.55), Pt(0, 0.55), Pt(0, 0), Pt(sol, 0),
+            });
+            SuYuzeyi(1.45, sag, arkaSu, 1.8);
+            SuYuzeyi(sol, 1, onSu, 0.1);
+        }
+
         // duvar (temel + gövde)
         var duvar = new[] { Pt(0, 0), Pt(bw, 0), Pt(bw, 0.55), Pt(1.45, 0.55), Pt(1.45, h), Pt(1, h), Pt(1, 0.55), Pt(0, 0.55) };
         // The wall is drawn after both soil blocks, so its darker outline lies over the hatch
@@ -103,7 +134,17 @@
         g.DrawString(Li("arka zemin yüzeyi", "retained ground surface", ingilizce), fontS, darkBrush, Pt(bw + 0.1, arkaZemin + 0.3));
         g.DrawString(Li("geri dolgu: γ dolgu · φ · c", "backfill: γ backfill · φ · c", ingilizce), fontS, darkBrush, Pt(1.45 + 0.35, onZemin + 0.55));
         g.DrawString(Li("temel zemini: γ zemin · ortak φ, c′, E, mv", "foundation soil: γ soil · common φ, c′, E, mv", ingilizce), fontS, darkBrush, Pt(sol, -1.25));
-        g.DrawString(Li("Betonarme konsol duvar — Excel sütunlarının kesitteki yeri (şematik, ölçeksiz; düz gövde c1 = c2; YASS yok)", "RC cantilever wall — where the Excel columns sit on the section (schematic, not to scale; uniform stem c1 = c2; no groundwater)", ingilizce), font, darkBrush, new PointF(16, 12));
+        if (yassGoster)
+        {
+            // hw is measured from the base underside (height 0) to the level behind the wall.
+            Dim2(bw + 1.1, 0, arkaSu, "hw");
+            g.DrawString(Li("YASS = yeraltı su seviyesi · hw = duvar arkasındaki YASS'ın temel altından yüksekliği", "GWL = groundwater level · hw = height of the GWL behind the wall above the base underside", ingilizce), fontS, suYazi, Pt(sol, -1.5));
+        }
+        // The heading has to agree with what is drawn.
+        string suBaslik = yassGoster
+            ? Li("YASS var", "GWL shown", ingilizce)
+            : Li("YASS yok", "no groundwater", ingilizce);
+        g.DrawString(Li($"Betonarme konsol duvar — Excel sütunlarının kesitteki yeri (şematik, ölçeksiz; düz gövde c1 = c2; {suBaslik})", $"RC cantilever wall — where the Excel columns sit on the section (schematic, not to scale; uniform stem c1 = c2; {suBaslik})", ingilizce), font, darkBrush, new PointF(16, 12));
         g.DrawString(Li("Tüm birimler m / t/m² / t/m³. L = duvar boyu (kesite dik).", "All units m / t/m² / t/m³. L = wall length (normal to the section).", ingilizce), fontS, darkBrush, new PointF(16, 36));
 
         using var ms = new MemoryStream();
@@ -118,6 +159,23 @@
         PointF Pt(double x, double y) => new(
             (float)(ox + x * olcek),
             (float)(oy - y * olcek));
+
+        // Draws a groundwater surface from x1 to x2 at height y. Three shortening strokes hang below
+        // it from xEtiket, and the label sits directly above the line, starting at the same x.
+        void SuYuzeyi(double x1, double x2, double y, double xEtiket)
+        {
+            g.DrawLine(suKalem, Pt(x1, y), Pt(x2, y));
+            PointF bas = Pt(xEtiket, y);
+            for (int i = 0; i < 3; i++)
+            {
+                float girinti = 3 + 4 * i;
+                float satir = bas.Y + 4 * (i + 1);
+                g.DrawLine(suKalem, bas.X + girinti, satir, bas.X + 28 - girinti, satir);
+            }
+            string etiket = Li("▽ YASS", "▽ GWL", ingilizce);
+            var size = g.MeasureString(etiket, fontS);
+            g.DrawString(etiket, fontS, suYazi, bas.X, bas.Y - size.Height);
+        }
 
         // Draws an arrowed line from x1 to x2 at height y, adds 0.12 m ticks at both ends, and
         // centres the label horizontally; the label's bottom edge sits dy pixels from the line, so
